A movement with no effective date recorded appears in an animal's history with a blank movement date, although the date its event was created is known. Such rows should show the event date instead. Recorded effective dates must keep showing exactly as they do now.

The constructor that takes a Transport copies EventDate and MovementDate straight across, on the grounds that the two dates are kept separately. That holds only when an effective date has been entered. If the Transport carries Constants.BLANK_DATE, the marker is copied too, and the history row has its MovedFrom and MovedTo locations but no date for the move. The constructor already has a usable date at that point, because it has just copied EventDate.

I want the recorded effective date to win whenever there is one, with the event date used only when MovementDate equals Constants.BLANK_DATE. Take a movement created on 3 May 2012 and effective on 5 May 2012: MovementDate is 5 May today and stays 5 May. With the same creation date and a blank effective date, MovementDate is the blank date today and becomes 3 May 2012. If both dates are blank, the result is still blank, which is right because there is nothing better to show.

The choice belongs in this constructor and not in the MovementDate getter. The property is a plain settable value, and a getter that substituted another date would return something different from what a caller had assigned. It would also affect rows that are not movements, where a blank date is probably meaningful. Deciding while the row is built from a Transport keeps the rule where the kind of event is known. The source Transport is only read, so its own blank date is preserved.

The cost is that a row no longer reveals that the effective date was never entered; any code that tests a movement row for the blank date would notice, and the edit form that builds these rows still has to be checked for that. The property summary should state the rule, since "Date movement effective" alone would now mislead. Tests should pin down the three date combinations above and confirm that EventDate, MovedFrom and MovedTo are copied unchanged. The comparison matches only the exact blank marker, so any other placeholder date is still treated as recorded.

@@ -51,8 +51,18 @@
             EventId = movement.EventId;
             EventType = movement.EventType;
             EventDate = movement.EventDate;
-            // Transport keeps separate creation and effective dates, so both are copied.
-            MovementDate = movement.MovementDate;
+            // Transport keeps separate creation and effective dates. The effective date is used
+            // whenever one has been recorded.
+            if (movement.MovementDate != Constants.BLANK_DATE)
+            {
+                MovementDate = movement.MovementDate;
+            }
+            else
+            {
+                // Without a recorded effective date the event date stands in for it, as it does
+                // for a relocation, so that a movement row is not left undated.
+                MovementDate = movement.EventDate;
+            }
             MovedFrom = movement.MovedFrom;
             MovedTo = movement.MovedTo;
         }
@@ -91,7 +101,9 @@
         public DateTime EventDate { get; set; }
 
         /// <summary>
-        /// Date movement effective
+        /// Date movement effective. A row built from a movement or relocation that has no
+        /// effective date of its own holds the event date here. A row built from a plain
+        /// event holds the blank date.
         /// </summary>
         public DateTime MovementDate { get; set; }
 
